Every controller uses the one global D-pad threshold, so a joystick whose D-pad reports partial or noisy values cannot be tuned without also changing keyboard sources and every other player. Each controller should be able to set its own D-pad threshold, and keep following the global setting when it does not.

Today FireXBoxDPadButtonUpDownEventsIfNeeded compares both D-pad axes directly against Settings.DPadButtonTolerance. The comparisons are strict: below the negative tolerance counts as Left or Down, above the positive tolerance counts as Right or Up. Because that value is global, every XBoxController instance uses the same threshold whatever its SourceOfInput. Keyboard sources and different joysticks can report D-pad values quite differently, yet there is no way to loosen or tighten one controller without affecting all of them. The class header also describes the conversion as going through Settings.DPadButtonTolerance alone.

I want a per-controller value that sits beside the other serialized fields, so it can be set in the inspector or from code the way PlayerId and SourceOfInput are. One option is to initialise the field from Settings.DPadButtonTolerance. That takes a snapshot, though, and the controller would stop tracking the global value if the global value changes later. I prefer a negative sentinel as the default instead. The property returns the per-controller value when it is zero or more, and otherwise reads Settings.DPadButtonTolerance fresh on every call. Existing prefabs and the controllers GameController instantiates never set the new member, so they behave exactly as before. Assigning a negative value hands a controller back to the global setting. The D-pad method reads the effective tolerance once into a local and uses that local for all four comparisons, so the directions in a frame agree on one threshold. I cast the global value to float in the getter so the property compiles whatever numeric type Settings exposes.

Edge cases: an override of exactly 0 is valid, and then any nonzero axis value presses a direction. The strictness of the comparisons is unchanged. The inline comment about the default of 0.25 and the class header both need rewording so they stay accurate.

A test should pin down both the default path and the override path. With no override, DPadX at -0.4 presses Left just as it does today, since -0.4 < -0.25. With the override set to 0.5, the same -0.4 presses nothing, and -0.6 presses Left. Setting the override to -1 again should bring back the global behaviour.

@@ -5,7 +5,8 @@
  * source. Start seeds two dictionaries of previous states, and Update then compares the current
  * state against them for every button and D-pad direction. Each change sets HasReceivedInput,
  * stores the new state and invokes the matching event with this controller, its source and the
- * button. The two D-pad axes become four virtual buttons through Settings.DPadButtonTolerance.
+ * button. The two D-pad axes become four virtual buttons through DPadButtonTolerance, which
+ * follows Settings.DPadButtonTolerance unless this controller overrides it.
  */
 using Assets.Scripts;
 using Assets.Scripts.Events;
@@ -58,6 +59,29 @@
         /// </summary>
         protected Dictionary<XBoxDPadButton, bool> _PreviousDPadButtonUpDownState = new Dictionary<XBoxDPadButton, bool>();
 
+        /// <summary>
+        /// Per-controller D-pad threshold. A negative value, the default, means the global
+        /// Settings.DPadButtonTolerance applies.
+        /// </summary>
+        public float _DPadButtonTolerance = -1f;
+
+        /// <summary>
+        /// The tolerance this controller applies to its D-pad axes: the per-controller value when
+        /// it is zero or more, otherwise Settings.DPadButtonTolerance read afresh on each call.
+        /// Assigning a negative value returns the controller to the global setting.
+        /// </summary>
+        public float DPadButtonTolerance
+        {
+            get
+            {
+                return this._DPadButtonTolerance >= 0f ? this._DPadButtonTolerance : (float)Settings.DPadButtonTolerance;
+            }
+            set
+            {
+                this._DPadButtonTolerance = value;
+            }
+        }
+
         #region IXBoxController
         public bool HasReceivedInput
         {
@@ -331,13 +355,17 @@
             float dpadLeftRight = Input.GetAxis(GetXBoxAxisName(XBoxAxis.DPadX));
             float dpadUpDown = Input.GetAxis(GetXBoxAxisName(XBoxAxis.DPadY));
 
+            // Read once so all four directions in this frame use the same threshold.
+            float tolerance = this.DPadButtonTolerance;
+
             // A DPad direction counts as pressed once its axis passes the tolerance, otherwise released
-            bool leftButtonState = dpadLeftRight < -Settings.DPadButtonTolerance;
-            // The comparisons are strict. With the default tolerance of 0.25, DPadX at -0.6
-            // presses Left, 0.1 presses nothing, and exactly 0.25 still counts as released.
-            bool rightButtonState = dpadLeftRight > Settings.DPadButtonTolerance;
-            bool upButtonState = dpadUpDown > Settings.DPadButtonTolerance;
-            bool downButtonState = dpadUpDown < -Settings.DPadButtonTolerance;
+            bool leftButtonState = dpadLeftRight < -tolerance;
+            // The comparisons are strict. With the global default tolerance of 0.25 and no
+            // override, DPadX at -0.6 presses Left, 0.1 presses nothing, and exactly 0.25 still
+            // counts as released.
+            bool rightButtonState = dpadLeftRight > tolerance;
+            bool upButtonState = dpadUpDown > tolerance;
+            bool downButtonState = dpadUpDown < -tolerance;
 
             // Left
             if (_PreviousDPadButtonUpDownState[XBoxDPadButton.Left] != leftButtonState)
